A list definition can only grow at its end, so a level that belongs between two existing ones has to be appended and the others shuffled by hand. Let callers create a new level at a chosen position, because a level's position decides its depth and output order.

Today Add builds an RtfListLevel with the list's Context, appends it to levels and returns it. Nothing lets a caller say where the new level goes. The header comment confirms the picture: levels are appended, or read and replaced by index, and WriteRichText emits them in that same order. With levels A and B present, a caller who wants X between them calls Add and gets A, B, X, then has to swap entries through the index to reach A, X, B.

I want a single call that takes the position and otherwise behaves as Add does: the level is created under this list's Context and handed back already in place, ready to be filled in. Accepting a ready-made level instead would let one built under a different context slip in, which the present Add avoids. Add then becomes the special case where the position equals levels.Count, so creation stays in one spot and existing callers still get a fresh level at the end.

Position 1 in A, B gives A, X, B; position 0 gives X, A, B; position 2 gives A, B, X, the same as Add. A position of -1 or 3 makes ArrayList.Insert throw ArgumentOutOfRangeException before anything is stored, and I leave that to surface because clamping would hide a wrong depth. The header's phrase about insertion order stops being true once a level can land in the middle, so it has to speak of position order instead.

One limit deserves a comment. The numbering code indexes LevelCount by level number, and I do not shift those counters, so a level put in after numbering has begun would leave them out of step with the levels. Definitions are probably complete before numbering runs, so stating this is enough. Tests should pin the order after inserting at the front, middle and end, that the returned object is the one found at that index, and that a rejected position leaves Count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one list definition: an ordered collection of list levels plus identifiers, a name and
- * optional properties. Levels are appended through Add, read or replaced by index, and enumerated
- * in insertion order. WriteRichText writes them in that order inside the list group, and Clone
+ * optional properties. Levels are appended through Add or placed at a position through Insert,
+ * read or replaced by index, and enumerated in position order. WriteRichText writes them in that
+ * order inside the list group, and Clone
  * deep-copies the levels and properties into a target under the target's context.
  */
 using System;
@@ -50,8 +51,18 @@
         /// </summary>
         public RtfListLevel Add()
         {
+            return Insert(levels.Count);
+        }
+
+        /// <summary>
+        /// Creates a level as Add does, but at the given position; the levels from there on move
+        /// one deeper. An index equal to Count appends. LevelCount is not adjusted, so insert
+        /// levels before numbering starts.
+        /// </summary>
+        public RtfListLevel Insert(int index)
+        {
             RtfListLevel NewLevel = new RtfListLevel(Context);
-            levels.Add(NewLevel);
+            levels.Insert(index, NewLevel);
             return NewLevel;
         }
 
